When a text part is zoomed, the text is always stretched to fill the part, so tall vertical or long horizontal text comes out visibly squashed or widened. Users want a zoom setting that scales the text to the part while keeping its proportions.

Paint reads slot 4 as an int and reduces it to a single flag: zoomMode is false for 0 and true for any other value. Each of the three layout methods ends the same way. Without zoom, the control takes the measured size wd × hi and view1.Stretch is None. With zoom, view1.Stretch is Fill. view1 is probably a Viewbox, so Fill scales width and height independently, and glyph shapes are lost whenever the control's aspect ratio differs from the text extent. Nothing in slot 4 can ask for any other scaling.

I want to give one slot 4 value a new meaning: 2 means zoom with Uniform stretch. This keeps the stored setting a single integer. Existing 0 and 1 data draws exactly as today, and only a value of 2 changes behaviour. I could instead change the `Stretch.Fill` line in all three layout methods, but those lines are identical and the choice does not depend on the layout. So I decide it once in Paint. Next to the point where dint is read, I keep whether it equals 2 in a local. After the PartsType dispatch, I override the stretch with Uniform when zoom is on and that local is set. zoomMode is still true for 2, so the layout methods still size the canvas to wd × hi and leave the control's own size alone, which is what the Uniform scaling needs.

Edge cases: PaintText1 can return early when wd is negative, and a PartsType outside 31–33 draws nothing. In both cases setting Uniform on the cleared canvas is harmless. The early returns in Paint before drawing still leave the previous stretch untouched, the same as for every other value. A test should check three things: value 2 gives Stretch.Uniform for each of PartsType 31, 32 and 33; value 1 still gives Fill; and value 0 still gives None with the control sized to the text.

Example: a vertical part whose text measures 50 wide and 100 high, placed in a 200 × 100 control. With slot 4 at 1, Fill scales x by 4 and y by 1, so the glyphs become four times wider. That stays the same. With slot 4 at 2, Uniform uses the smaller factor, 1, so the text stays 50 × 100 and is centred, undistorted.

@@ -176,6 +176,8 @@
 			}
 
 			//ズーム描画か
+			// 0 draws at the text size, 2 scales the text to the control while keeping its
+			// aspect ratio, and any other non-zero value stretches it to fill the control.
 			int dint = mainWindow.parts.GetIntData(LabelNo, PartsNo, 4);
 			if (dint == 0)
 			{
@@ -185,6 +187,7 @@
 			{
 				zoomMode = true;
 			}
+			bool keepAspect = (dint == 2);
 
 			//フォントサイズ
 			fontSize = mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 5);
@@ -348,6 +351,12 @@
 			{
 				PaintText3(canvas1);
 			}
+			// The layout methods choose Fill for zoom; with slot 4 set to 2 it is replaced by
+			// Uniform so the text keeps its proportions inside the control.
+			if (zoomMode && keepAspect)
+			{
+				view1.Stretch = Stretch.Uniform;
+			}
 		}
 
 		//縦書きテキスト
